When the bug report or feedback sender cannot reach the server, it tells the user the item "will be cached locally and sent at a later time". When the cached items are later sent, though, the user hears nothing. The user should get a short notice saying how many cached items were delivered.

TryToSendCachedToServer reads and empties the cache file under a lock, then tries each item up to three times. Items that send, and items that hit a FaultException, are removed from `cached`. Whatever is left is merged back into the file. The only output is a DebugOrTrace.Error when something throws. The live path, TryToSendToServer, does show a MessageBox promising a later send when it caches an item. So the loop closes without the user ever learning that the promise was kept.

I want to count only real deliveries. The FaultException branch also removes the item, so the count of removed items is the wrong measure. A counter that goes up next to `Send(item); cached.Remove(item);` in the success branch is exact. For the notice I reuse NotifyIconManager.NotifyTaskbar with the same arguments the live path already uses: AddIn.ProgramName, ToolTipIcon.Info and 10000 ms. That keeps the two paths consistent. The wording reuses _thisEntitySubstitutionString, which is "bug report" or the feedback equivalent, and adds an "s" and "were" when the count is not one.

The notice must come after the write-back block, not straight after the loop. Everything sits inside one try. If the notification threw before the write-back, the unsent items would be lost from the file, which was already emptied. Placed last, a failure there is only logged. An empty or missing cache still returns early with no notice. If every item fails, sentCount stays 0 and nothing is shown. The behaviour of the cache file and the retry policy stay as they are. A test should check that faulted items are not counted, and that the write-back still happens before the notice.

Take three cached bug reports: the first sends, the second faults, the third fails three times. Today only the third is written back and the user sees nothing. With the change, the third is still written back, and the taskbar then shows "1 locally cached bug report was sent to the server." If two items send, the text reads "2 locally cached bug reports were sent to the server."

@@ -111,18 +111,22 @@
                     fileDataManager.WriteData(new T[0]);//clearing file
                     cached = array.ToList();
                 }
+                // Counts only items the server accepted; items dropped after a FaultException are
+                // not included.
+                var sentCount = 0;
                 foreach (var item in cached.ToArray())//Converted to Array for create copy
                 {
                     // Each item gets up to three attempts, 500 ms apart, and a FaultException
                     // drops it without a retry. For example, with three cached items where the
                     // first sends, the second faults and the third fails three times, only the
-                    // third is written back.
+                    // third is written back and one item is counted as sent.
                     for (var i = 0; i < 3; i++)
                     {
                         try
                         {
                             Send(item);
                             cached.Remove(item);
+                            sentCount++;
                             break;
                         }
                         catch (FaultException)
@@ -147,6 +151,14 @@
                         fileDataManager.WriteData(cached.ToArray());//save left to file
                     }
                 }
+
+                // Shown after the write-back, so a failing notification cannot lose unsent items.
+                if (sentCount > 0)
+                {
+                    NotifyIconManager.NotifyTaskbar(AddIn.ProgramName,
+                        $"{sentCount} locally cached {_thisEntitySubstitutionString}{(sentCount == 1 ? "" : "s")} {(sentCount == 1 ? "was" : "were")} sent to the server.",
+                        ToolTipIcon.Info, 10000);
+                }
             }
             catch (Exception ex)
             {
